When the agent starts before its drive or profile directory is ready, everything logged until the database can be created is silently thrown away. Those startup lines are the ones most needed to understand a bad start.

Entries appended during that time should be kept in memory and stored, in arrival order and ahead of anything newer, once the database becomes available. Viewing, shipping, counting and purging should take them into account from that moment too. Memory use must stay bounded, giving up the oldest entries first. Append failures on a database that is already set up should still reach the caller.

The loss sits in the first condition of Append. It joins two very different cases, an empty batch and a failed schema check, and returns for both. For an empty batch that is right. For a failed check it means real entries vanish, and the comment above the condition says as much: the batch is dropped. The caller gets no exception and no return value, so it cannot know that it should try again.

The class already treats an unavailable database as something temporary. The table is created lazily, every public method tries the schema again, and _schemaReady records the first success. So the store recovers by itself, but only for entries that arrive after recovery. What was logged before that is gone, and it is exactly the stretch that would explain why the agent started badly.

Take a database path whose directory does not exist yet. Append receives a batch of two entries, the directory then appears, and Append receives a batch of one. Under the present lines the first call returns at the condition and the second one stores its single entry, which on a new table gets Id 1. Count gives 1. With the new lines the two early entries are held, the second call writes them first as Ids 1 and 2, and the newer entry becomes Id 3. Count gives 3.

The order is not a cosmetic matter. The header says that the paging cursor and the shipping position both rely on the auto-increment Id as the order of arrival. If I wrote the new batch first and the held entries after it, older lines would carry higher Ids and appear as the newest ones in the viewer. So Append calls WriteHeld before it inserts its own batch, and the queue hands its entries over in the order they came.

One alternative is to let Append throw, or return a flag, so that the caller keeps the batch. That changes the contract of IAgentLogStore and moves the problem to every writer, while the file's stated intent is that an absent database does not cause exceptions. Another is a spill file beside the database, but the place that is missing is probably the same directory. Memory is the one place that is certainly there, and the agent registers this store as a singleton, so a single queue serves the whole process.

Memory needs a limit, because the directory may never appear. I set MaxHeldEntries to 2000 and let the oldest entry go when a new one needs room. Keeping the first ones instead is tempting, since they describe the start, but it would leave a hole just before recovery. Dropping from the old end leaves one unbroken run up to the moment the database arrives. With 2050 entries appended during the outage, the first 50 are lost and the remaining 2000 are stored.

Hold applies the limit per entry and not per batch, so a single batch larger than the limit is handled as well: its last 2000 entries remain. It also copies the entries into the queue instead of keeping a reference to the caller's list. A writer that clears and reuses its list after Append returns therefore cannot empty what is being held.

Writing only on the next Append is not enough. If the agent logs its startup and then falls quiet, a viewer opening the log would see nothing even though the database is now fine. Today, after that same batch of two, a Count once the directory exists returns 0. So Query, ReadForShipping, Purge and Count go through TryPrepare, which checks the schema and then writes what is held. Count then returns 2, and Purge can apply its rules to those rows like any others.

The two paths differ when the held write itself fails, for example because another process keeps the file locked. For a read, that failure should not hide rows that are already stored, so TryPrepare swallows a SqliteException and carries on; the entries remain queued for a later call. Such a read may wait for the lock before it gives up, which I accept because it only happens while something is held. For Append the exception goes up to the caller, which is what a failing write on a ready database does now.

WriteHeld clears the queue only after Insert has returned or has thrown something other than a SqliteException. The rows share one transaction, as the existing comment on the insert explains, so a SqliteException part way stores none of them and the queue is still complete. The next attempt cannot produce duplicates of rows that were half written. Held entries and the new batch use two separate transactions, so a problem with the new batch does not undo the older ones.

One failure must not be retried for ever. If an entry itself cannot be bound, say because a required text is null, the exception is not a SqliteException, and keeping the queue would make every later Append fail on entries that its caller never passed. In that case WriteHeld empties the queue and goes on. That can cost good entries next to the bad one, but the element type probably declares those texts as non-null, so I prefer a simple rule here to salvaging row by row.

Concurrency needs a little care because several threads may append at once. _heldLock covers both the queueing and the writing, so two threads cannot write the same held entries twice, and a thread that finds the schema ready waits until the older entries are in before adding its own. One gap remains: a thread can fail the schema check, lose the processor, and queue its batch just after another has emptied the queue. That batch is not lost; the next call of any public method writes it.

Insert is simply the former body of Append under its own name, taking an IEnumerable so that both the queue and a batch fit. The header has to change too, since it says that a method does nothing while the schema check fails, and that is no longer true of Append. What I leave alone is a database that disappears after it was set up: those writes still throw to the caller. Entries still held when the process ends are also lost.

A test can use a path inside a directory that does not exist, append two batches, create the directory, append a third, and check that ReadForShipping from position zero returns all of them in order with rising Ids. A second one should create the directory and call Count or Query with no further Append, then call it again to show that nothing is stored twice. A third should exceed the limit by a few entries and check that the oldest are the missing ones. While the directory is absent, Query should still return an empty page with a null NextCursor.

@@ -1,8 +1,9 @@
 /*
  * Stores agent log entries in SQLite and serves them in three ways: newest-first filtered pages
  * for viewing, oldest-first batches after a known Id for shipping, and purges by age and by row
- * budget. The table is created lazily. Each public method first calls TryEnsureSchema, and while
- * that fails, the method does nothing and returns empty results or zero instead of throwing. Both
+ * budget. The table is created lazily. Each public method first calls TryEnsureSchema. While that
+ * fails, reads and purges return empty results or zero instead of throwing, and appended entries
+ * wait in a bounded in-memory queue, which the next call that finds the table ready writes. Both
  * the paging cursor and the shipping position rely on the auto-increment Id as the order of
  * arrival.
  */
@@ -23,6 +24,19 @@
     /// </summary>
     private volatile bool _schemaReady;
 
+    /// <summary>
+    /// The most entries kept in memory while the database is unavailable. Beyond this, the oldest
+    /// ones are given up, so that a database that never appears cannot exhaust the process.
+    /// </summary>
+    private const int MaxHeldEntries = 2000;
+
+    /// <summary>
+    /// Entries appended before the schema existed, in order of arrival. Every access goes through
+    /// _heldLock.
+    /// </summary>
+    private readonly Queue<AgentLogEntry> _held = new();
+    private readonly object _heldLock = new();
+
     public SqliteAgentLogStore(string dbPath)
     {
         _connectionString = new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString();
@@ -56,13 +70,94 @@
 
     public void Append(IReadOnlyList<AgentLogEntry> entries)
     {
-        // An empty batch returns without touching the file. If the schema check fails, the batch
-        // is dropped.
-        if (entries.Count == 0 || !TryEnsureSchema())
+        // An empty batch returns without touching the file.
+        if (entries.Count == 0)
         {
             return;
         }
 
+        // Without a schema there is nowhere to write yet, so the batch waits in memory.
+        if (!TryEnsureSchema())
+        {
+            Hold(entries);
+            return;
+        }
+
+        // Held entries arrived earlier and must get the lower Ids, so they are written first.
+        WriteHeld();
+        Insert(entries);
+    }
+
+    private void Hold(IReadOnlyList<AgentLogEntry> entries)
+    {
+        lock (_heldLock)
+        {
+            foreach (var entry in entries)
+            {
+                if (_held.Count == MaxHeldEntries)
+                {
+                    _held.Dequeue();
+                }
+
+                _held.Enqueue(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the held entries, if any. A SqliteException leaves all of them queued for a later
+    /// call and is passed on.
+    /// </summary>
+    private void WriteHeld()
+    {
+        // The lock is kept during the write, so no other thread can store the same entries again
+        // or slip a newer batch in front of them.
+        lock (_heldLock)
+        {
+            if (_held.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Insert(_held);
+            }
+            catch (Exception ex) when (ex is not SqliteException)
+            {
+                // The database is not at fault here: an entry itself cannot be stored. Keeping it
+                // would make every later Append fail, so the queue is given up below.
+            }
+
+            _held.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Used by every method except Append: checks the schema and stores what was held, so that the
+    /// method sees those entries too. The result only tells whether the schema is ready.
+    /// </summary>
+    private bool TryPrepare()
+    {
+        if (!TryEnsureSchema())
+        {
+            return false;
+        }
+
+        try
+        {
+            WriteHeld();
+        }
+        catch (SqliteException)
+        {
+            // The entries stay queued, and the rows already stored can still be served.
+        }
+
+        return true;
+    }
+
+    private void Insert(IEnumerable<AgentLogEntry> entries)
+    {
         using var connection = Open();
         // The whole batch shares one transaction, so an insert that throws leaves none of the
         // batch stored, and the commit happens once rather than per row.
@@ -104,7 +199,7 @@
 
     public AgentLogPage Query(AgentLogQuery query)
     {
-        if (!TryEnsureSchema())
+        if (!TryPrepare())
         {
             return new AgentLogPage(Array.Empty<AgentLogEntry>(), NextCursor: null);
         }
@@ -201,7 +296,7 @@
 
     public IReadOnlyList<AgentLogEntry> ReadForShipping(long afterId, int minLevel, int take)
     {
-        if (!TryEnsureSchema())
+        if (!TryPrepare())
         {
             return Array.Empty<AgentLogEntry>();
         }
@@ -235,7 +330,7 @@
 
     public int Purge(DateTime cutoffUtc, int maxRows)
     {
-        if (!TryEnsureSchema())
+        if (!TryPrepare())
         {
             return 0;
         }
@@ -274,7 +369,7 @@
 
     public long Count()
     {
-        if (!TryEnsureSchema())
+        if (!TryPrepare())
         {
             return 0;
         }
